When the vine tool has no current path data, the options sidebar contradicts itself. The Output row goes back to Paint, but the Paint and Mesh sections and the four channel buttons stay as the previous vine left them. Make the whole page agree in that state: Paint section shown, Mesh section hidden, all channel buttons unlit. Behaviour with a current vine must not change.

Refresh re-reads the segment rows first and only then asks Cur() for the data. If that comes back null it returns at once, so neither section visibility nor the channel highlights are touched. The Output row has no such early exit: its getter substitutes VinePathOut.Paint when there is no data. One half of the page therefore moves to a fallback while the other half holds whatever the last vine left behind, and the two halves can disagree.

Take a vine whose output is Mesh, with WantsMesh true and writeColor true. While it is current, the Mesh section is displayed and Color is lit. Then Cur() becomes null and Refresh runs again. Under the present lines the Output row reads "paint", the Mesh section is still on display and Color is still lit for a vine that is no longer there. With the new lines the same call shows the Paint section, hides the Mesh section and clears Color. The other case is a page that has never had data: nothing has called Show on either section yet, so probably both are visible under an Output row that says Paint. That comes right by the same route.

I want the fallback output stated once, since the mismatch comes from one part of the page knowing about Paint and the other not. A single constant, NoDataOutput, feeds the Output getter and the two visibility decisions, so a later change of default cannot split them again. Simply returning after hiding both sections would be shorter, but it would leave an Output row reading Paint with no Paint section beneath it. Building a default VinePathData to read from is also tempting, but it would lean on that class's own defaults, and I would have to check that those match what this page falls back to.

For the channel buttons there is no fallback value to borrow, so I have to choose one. Lit means the vine writes that channel; with no vine data nothing is written, so unlit is the honest reading. When data exists, WantsPaint and WantsMesh still decide the sections and the four write flags still decide the buttons. I keep those two properties rather than working visibility out from the output value, because they may cover cases that the plain enum does not.

Callers need no change. The option bar calls Refresh while the panel is open, and it simply gets a consistent page. A test should refresh with a Mesh vine current, drop the data, refresh again, and check that the Output row reads "paint", paintSection is Flex, meshSection is None and none of the four buttons carries accent-fill. Making a vine current again should then restore the sections and highlights from its own values. It is also worth checking the built page with no tool assigned, since Cur() can be expected to be null there from the start.

@@ -103,15 +103,23 @@
         SidebarSegmentRow.RefreshAll(segments);
 
         VinePathData d = Cur();
-        // With no current data, the sections and channel buttons keep their last state.
-        if (d == null) return;
-        Show(paintSection, d.WantsPaint);
-        Show(meshSection, d.WantsMesh);
-        SyncToggle(colorBtn, d.writeColor);
-        SyncToggle(normBtn, d.writeNormal);
-        SyncToggle(roughBtn, d.writeRough);
-        SyncToggle(heightBtn, d.writeHeight);
-    }
+        bool has = d != null;
+        // With no current data, the sections follow the output that the Output row falls back to,
+        // so the page never keeps the sections of a vine that is gone.
+        Show(paintSection, has ? d.WantsPaint : NoDataOutput != VinePathOut.Mesh);
+        Show(meshSection, has ? d.WantsMesh : NoDataOutput != VinePathOut.Paint);
+        // Lit means written; with no data nothing is written, so every channel button is unlit.
+        SyncToggle(colorBtn, has && d.writeColor);
+        SyncToggle(normBtn, has && d.writeNormal);
+        SyncToggle(roughBtn, has && d.writeRough);
+        SyncToggle(heightBtn, has && d.writeHeight);
+    }
+
+    /// <summary>
+    /// The output the page shows when the tool has no current data. The Output row and the
+    /// visibility of the Paint and Mesh sections both use it, so they always agree.
+    /// </summary>
+    const VinePathOut NoDataOutput = VinePathOut.Paint;
 
     static void Show(VisualElement e, bool on)
     {
@@ -251,7 +259,7 @@
         outs.Add(new SegmentedControl.Option { value = OutBoth, label = "Both", tooltip = "The stems as geometry AND the whole vine painted underneath." });
         // The enum is mapped to the string values and back, with unknown strings treated as Paint.
         segments.Add(SidebarSegmentRow.Build(o, theme, "Output", outs,
-            () => OutputValue(Cur() != null ? Cur().output : VinePathOut.Paint),
+            () => OutputValue(Cur() != null ? Cur().output : NoDataOutput),
             (string v) => Set((VinePathData d) => d.output = OutputOf(v)),
             "Paint: painted into its layers. Mesh: round bark tubes as real geometry. Both: geometry plus the paint. Same dots, same seed, same vine."));
 
